The Mid and High AI levels in the chess-picking routine are two near-identical copies of the same search. Each walks the four chess, skips finished or blocked ones, scores the base chess as 7, asks AITestMove for the rest, and keeps the best candidate. The only real difference is the ranking order: Mid ranks by chess count first, and High ranks by dice value first. Any fix to one copy has to be repeated by hand in the other. I want one shared search with the ranking rule stated once, and every AI pick left exactly as it is today.

AIFindChessLocation branches on the AI level. The Low case shuffles the four chess indices and returns the first movable one. The Mid and High cases each set up a pair of "best so far" variables, named maxDice and maxNumberOfChess in Mid and maxDiceHigh and maxNumberOfChessHigh in High. Each then loops over the four chess. For every chess that is not completed and passes canMoveChessOn with the stack count from hasNumberOfChess, it computes tempMaxDice and tempNumberOfChess. A chess in base gets a fixed count of 7 and a dice value of 0. Any other chess gets both values through the out parameters of AITestMove. The candidate is then compared with the best so far, and its position is stored in selectedLocation.

Apart from the variable names, the two loops match line for line up to the comparison. Mid replaces the best when the chess counts are equal and the dice value is strictly larger, or when the chess count is strictly larger. High does the same with the two keys swapped. The first movable chess always seeds the comparison, because selectedLocation is still -1 at that point. So the cases differ only in which key is compared first. That difference takes four lines of logic and is buried in about fifty lines of copied scaffolding per case.

That copy is the weakness I want to remove. If the movability test, the base scoring of 7 or the AITestMove call ever changes, someone has to make the same change twice and keep the copies in step. The comments already show how tightly the two are tied: High's comment describes its order as "the reverse of Mid's order". The code should express that relation directly.

My plan is to let both enum values share one switch section. The High label goes directly under the Mid label, and a boolean isDiceFirst is taken from currentGameRule.AILevel[playerColor] == GameRule.AILevelType.High. Mid's existing loop stays as it is, including the base-chess comment and the AITestMove call, and becomes the shared loop. Its three-way seed, equal and greater comparison collapses into one condition. A candidate replaces the best when selectedLocation is still -1, or when a new private helper, IsBetterAIMove, says it ranks strictly higher. The whole High section is then deleted, together with its separate best-so-far variables.

IsBetterAIMove takes the ordering flag, the candidate's dice value and chess count, and the best dice value and chess count. It picks the primary pair from the flag, which is dice for High and count for Mid. If the primary values differ, it returns whether the candidate's value is greater. If they are equal, it compares the secondary pair the same way with a strict greater-than. That is exactly the lexicographic "strictly greater" that both branches implement now.

There are a few other ways to do this. I could keep two separate loops and share only the comparison, but that leaves the larger duplication in place, which is the part most likely to drift. I could pass a comparison delegate, but that does not fit the plain style of this class, and one bool captures the only axis of difference. I could also fold Low into the same loop, but Low has a different structure: it shuffles first and returns early, and no ranking is involved. Forcing it in would blur the change, so I leave Low alone.

Now I check behaviour with concrete values. Say Mid has two movable chess off the base. A reports dice 3 and count 2, and B reports dice 5 and count 2. Today A seeds the best. B then ties on count, 2 equals 2, and 5 is greater than 3, so B wins. In the new code A seeds, and IsBetterAIMove(false, 5, 2, 3, 2) compares counts 2 and 2, finds them equal, then compares dice 5 against 3 and returns true, so B wins. For High, take A with dice 5 and count 1, and B with dice 5 and count 3. Today the dice values tie and 3 is greater than 1, so B wins. In the new code, IsBetterAIMove(true, 5, 3, 5, 1) finds the dice values equal and the counts 3 against 1, so it returns true and B wins.

The base chess is the main edge case. It scores count 7 and dice 0. Under Mid, suppose a base chess comes after a chess reporting dice 6 and count 2. IsBetterAIMove(false, 0, 7, 6, 2) compares 7 against 2 and returns true, so the base is picked, as it is today. Under High with the same two chess, IsBetterAIMove(true, 0, 7, 6, 2) compares 0 against 6 and returns false, so the dice-6 chess stays selected, which also matches the current High branch. The existing comment says the base beats, under Mid, any location that scores fewer chess. That stays true, so it can stay.

Exact ties keep the earlier chess in both branches today, because every comparison is strict. The helper's final comparison is also strict, so with fully equal pairs it returns false and the first chess in index order stays selected. I state this in the merged comment so nobody later "fixes" it to greater-or-equal. The comment above the comparison is rewritten to describe both orders, since a comment naming only Mid would no longer be accurate once the loop also serves High.

The value passed to AITestMove stays playerDiceNumber[playerColor], as Mid passes today. High passes the same expression, so sharing the call changes nothing there. The local dice, which shadows the dice field, is used only in the canMoveChessOn check, as before.

The declarations need some care. C# treats the whole switch block as one declaration space. With the High section gone, the names maxDiceHigh and maxNumberOfChessHigh disappear, and isDiceFirst is declared only once, in the merged section. The Low section's loop variables live in their own nested blocks and do not clash. If the AI level matches none of the three labels, selectedLocation stays -1, and the trailing comment about that remains correct.

Nothing outside the method is affected. AIFindChessLocation is private and keeps its signature and return values. The game loop keeps calling it only when more than one unfinished chess remains, and every public member that other classes rely on keeps its name and behaviour, including numberOfEnemyOnLocation, KillChessOn, CanKillChessOn, NumberOfChessCanRaise, NeedConfirmMovement, the playerDiceNumber array and the stage field. IsBetterAIMove is private and sits next to the method it serves, just before GameLoop.

For tests, the cleanest approach is probably to drive the ranking through the same route the rule tests use, by setting playerDiceNumber for a color before asking for a pick. The key cases for Mid are a tie on chess count broken by the larger dice value, and a larger count beating a larger dice value. For High they are a tie on dice value broken by the larger count, and a larger dice value beating a larger count. An exact tie must keep the earlier chess. A base chess must win under Mid against a lower count, and lose under High against any positive dice value. It is probably easiest to test IsBetterAIMove on its own first. Its inputs are plain integers, so each of these orderings can be pinned down directly without building a board.

@@ -508,6 +508,9 @@
                 }
                 break;
             case GameRule.AILevelType.Mid: // find chess can be moved and less chess in location
+            case GameRule.AILevelType.High: // find chess can be moved and longest move
+                // Mid and High share one search and differ only in how candidates are ranked.
+                bool isDiceFirst = currentGameRule.AILevel[playerColor] == GameRule.AILevelType.High;
                 int maxDice = 0;
                 int maxNumberOfChess = 0;
 
@@ -533,79 +536,16 @@
                             }
 
                             // Mid keeps the candidate with the most chess reported by AITestMove,
-                            // and breaks ties by the larger dice value. The first movable chess
-                            // seeds the comparison.
-                            if (selectedLocation == -1)
+                            // and breaks ties by the larger dice value. High keeps the largest dice
+                            // value first, and breaks ties by the larger chess count. The first
+                            // movable chess seeds the comparison, and an exact tie keeps the earlier
+                            // chess.
+                            if (selectedLocation == -1 || IsBetterAIMove(isDiceFirst, tempMaxDice, tempNumberOfChess, maxDice, maxNumberOfChess) == true)
                             {
                                 maxDice = tempMaxDice;
                                 maxNumberOfChess = tempNumberOfChess;
                                 selectedLocation = chess.currentPosition;
                             }
-                            else if (tempNumberOfChess == maxNumberOfChess)
-                            {
-                                if (tempMaxDice > maxDice)
-                                {
-                                    maxDice = tempMaxDice;
-                                    maxNumberOfChess = tempNumberOfChess;
-                                    selectedLocation = chess.currentPosition;
-                                }
-                            }
-                            else if (tempNumberOfChess > maxNumberOfChess)
-                            {
-                                maxDice = tempMaxDice;
-                                maxNumberOfChess = tempNumberOfChess;
-                                selectedLocation = chess.currentPosition;
-                            }
-                        }
-                    }
-                }
-                break;
-            case GameRule.AILevelType.High: // find chess can be moved and longest move
-                int maxDiceHigh = 0;
-                int maxNumberOfChessHigh = 0;
-
-                for (int i = 0; i < 4; i++)
-                {
-                    ChessInfo chess = activePlayer.chess[i];
-                    if (chess.isCompleted == false)
-                    {
-                        int thisNumber = activePlayer.hasNumberOfChess(chess.currentPosition);
-                        if (activePlayer.canMoveChessOn(chess.currentPosition, thisNumber, dice) == true)
-                        {
-                            int tempMaxDice = 0;
-                            int tempNumberOfChess = 0;
-                            if (chess.currentPosition == activePlayer.basePosition) // base will pickup first
-                            {
-                                tempNumberOfChess = 7;
-                            }
-                            else
-                            {
-                                activePlayer.AITestMove(chess.currentPosition, thisNumber, playerDiceNumber[playerColor], out tempMaxDice, out tempNumberOfChess);
-                            }
-
-                            // High keeps the largest dice value first, and breaks ties by the
-                            // larger chess count, which is the reverse of Mid's order.
-                            if (selectedLocation == -1)
-                            {
-                                maxDiceHigh = tempMaxDice;
-                                maxNumberOfChessHigh = tempNumberOfChess;
-                                selectedLocation = chess.currentPosition;
-                            }
-                            else if (tempMaxDice == maxDiceHigh)
-                            {
-                                if (tempNumberOfChess > maxNumberOfChessHigh)
-                                {
-                                    maxDiceHigh = tempMaxDice;
-                                    maxNumberOfChessHigh = tempNumberOfChess;
-                                    selectedLocation = chess.currentPosition;
-                                }
-                            }
-                            else if (tempMaxDice > maxDiceHigh)
-                            {
-                                maxDiceHigh = tempMaxDice;
-                                maxNumberOfChessHigh = tempNumberOfChess;
-                                selectedLocation = chess.currentPosition;
-                            }
                         }
                     }
                 }
@@ -614,6 +554,25 @@
 
         // Stays -1 when no chess can move, or when the AI level matches no case.
         return selectedLocation;
+    }
+
+    /// <summary>
+    /// Compares an AI candidate with the best so far. With isDiceFirst (High) the dice value is
+    /// compared first and the chess count breaks ties; otherwise (Mid) the order is reversed.
+    /// Only a strictly better candidate returns true.
+    /// </summary>
+    private bool IsBetterAIMove(bool isDiceFirst, int diceValue, int numberOfChess, int bestDice, int bestNumberOfChess)
+    {
+        int primary = isDiceFirst ? diceValue : numberOfChess;
+        int bestPrimary = isDiceFirst ? bestDice : bestNumberOfChess;
+        if (primary != bestPrimary)
+        {
+            return primary > bestPrimary;
+        }
+
+        int secondary = isDiceFirst ? numberOfChess : diceValue;
+        int bestSecondary = isDiceFirst ? bestNumberOfChess : bestDice;
+        return secondary > bestSecondary;
     }
 
     private IEnumerator GameLoop()
